A combo-state button on the context panel steps through several commands, but its description holds only one header for all of them. Whatever state the button is in, the panel has a single text to offer, so a tooltip cannot tell the user which command comes next. We want a description to carry an optional header for each command id, falling back to the button's common header when none is given. Code that holds any panel item should be able to ask for the right text, and copies must keep these headers independently. Existing descriptions and calls must behave as they do now.

The combo-state description is an ordered list of string ids in `_items`, plus what it inherits from the base description. Among the inherited parts is `Header`, one settable string that starts as `string.Empty`. The present `Add` takes an id and puts it into the list, and nothing else travels with it. So the button has as many states as it has ids, but only one text for all of them.

That matters because the header is what the panel shows to people. Other panel item models build their tooltip from `itemDescription.Header` through the localization helper, and the combo-state model picks its command with `description.Items[_currentCommandIndex]`. The command changes with the index while the header cannot, so the gap is in the data and not in the way the panel draws it.

Take a button whose `Header` is "View" and whose ids are "Top" and "Front". Today the only text available in either state is "View". With the new behaviour I add "Top" with the header "View from top" and "Front" with the plain one-argument `Add`. Asking `GetHeader` for "Top" then gives "View from top", and asking for "Front" gives "View", because it has no header of its own.

The obvious alternative is to turn the list into a list of id and header pairs. `Items` is a `List<string>` that callers index and count directly, so changing its element type would break them. A second list running parallel to `_items` is no better: the comment on `Items` says it is the live list and callers can change it, so one insertion or removal there would shift every later header onto the wrong id. A dictionary keyed by id survives reordering and needs nothing from whoever edits the list.

Keying by id has consequences worth accepting openly. `Add` allows duplicates, so an id that occurs twice has one header, and the latest one set applies to both occurrences. That seems right, since the same id presumably means the same command. An id taken out through `Items` also leaves its header behind. The leftover does no harm unless the id is put back, in which case it gets its old text again, and I state this in the comment on `SetHeader` so that nobody is surprised.

For reading I put a virtual `GetHeader` on the base description, where it simply returns `Header`, and override it in the combo-state class. Panel models hold their description through the base type, and with a method only on the subclass each would need a cast before it could ask for a text. `Clone` is virtual for much the same reason. The value comes back exactly as stored, so a caller can pass it to localization just as it does with `Header` today.

Writing goes through `SetHeader`, with a two-argument `Add` on top for the common case of filling a description. An empty or null header means the id has none of its own, so it removes any stored entry and the id falls back to the common header. Without that rule an empty string would hide a perfectly good common header. The two-argument `Add` sets the header before it appends the id, so if the dictionary rejects a null id the list is left untouched. The one-argument `Add` keeps its body, and `GetHeader` treats a null id as one without its own header, because the list itself can hold null.

These descriptions are serializable, so a new field needs some care. Data written earlier has no such member, and a formatter that insists on every field would refuse it. I mark the dictionary with `OptionalField`, which needs the `System.Runtime.Serialization` import, and I leave it null until the first header is set. Null is then a normal state, the same for a fresh description without own headers as for one restored from older data. Whether any such data is really kept somewhere still has to be checked, but the attribute costs nothing.

Copying must follow. `Clone` fills the copy's own list id by id, so that changing one list does not change the other, and the headers deserve the same treatment. Sharing the dictionary would let a header set on a copy leak back into the source, so I build a new dictionary from the existing one when there is one. Carrying on with only the ids would be worse in a quieter way: the panel description clones its items, and the headers would vanish on the way to the panel.

Tests should pin down the fallback for an id without a header, the own header for one that has it, and the return to the common header after setting an empty one. The fallback should also follow a later change of `Header`, since it is read at the time of asking. A clone taken through the base type should answer with the same texts and stay unaffected by later `SetHeader` calls on the source. The combo-state model still has to start asking for the header of its current id before users see a difference, and that is a separate step.

@@ -1,11 +1,12 @@
 /*
  * Describes one context panel item. Id, application id, type and default flag are fixed at
  * construction, while visibility and header can change. The combo-state button subclass adds an
- * ordered list of string ids. Clone is virtual so that copying through a base reference keeps the
- * subclass and its data.
+ * ordered list of string ids, each of which can have its own header. Clone is virtual so that
+ * copying through a base reference keeps the subclass and its data.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace GuiResources
@@ -38,6 +39,15 @@
 
         public string Header { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Returns the header to show while the item stands for the given id. A plain item has the
+        /// same header for every id.
+        /// </summary>
+        public virtual string GetHeader(string itemId)
+        {
+            return Header;
+        }
+
         public ContextPanelItemTypeEnum Type { get; private set; }
 
         public bool IsDefault { get; private set; }
@@ -66,6 +76,12 @@
 
         #region методы
         private List<string> _items = new List<string>();
+
+        // Own headers by id. Stays null until the first one is set, and is also null after reading
+        // data that was serialized without this field.
+        [OptionalField]
+        private Dictionary<string, string> _itemHeaders;
+
         /// <summary>
         /// Items returns the live list, so callers can change it directly; Add accepts duplicates.
         /// </summary>
@@ -74,6 +90,47 @@
         public void Add(string id)
         {
             _items.Add(id);
+        }
+
+        /// <summary>
+        /// Adds an id together with its own header. If the id is already in the list, the header
+        /// applies to every occurrence of it.
+        /// </summary>
+        public void Add(string id, string header)
+        {
+            SetHeader(id, header);
+            Add(id);
+        }
+
+        /// <summary>
+        /// Sets the own header of an id; an empty one returns the id to the common Header. The
+        /// header belongs to the id, so it stays when the id is removed through Items.
+        /// </summary>
+        public void SetHeader(string itemId, string header)
+        {
+            if (string.IsNullOrEmpty(header))
+            {
+                if (_itemHeaders != null)
+                    _itemHeaders.Remove(itemId);
+                return;
+            }
+
+            if (_itemHeaders == null)
+                _itemHeaders = new Dictionary<string, string>();
+
+            _itemHeaders[itemId] = header;
+        }
+
+        /// <summary>
+        /// Returns the own header of the id, or the common Header if it has none.
+        /// </summary>
+        public override string GetHeader(string itemId)
+        {
+            string header;
+            if (_itemHeaders != null && itemId != null && _itemHeaders.TryGetValue(itemId, out header))
+                return header;
+
+            return base.GetHeader(itemId);
         }
         #endregion
 
@@ -88,6 +145,10 @@
             foreach (string item in _items)
                 copy.Add(item);
 
+            // The own headers are copied for the same reason.
+            if (_itemHeaders != null)
+                copy._itemHeaders = new Dictionary<string, string>(_itemHeaders);
+
             return copy;
         }
     }
